PELTAVIALangSearchAsync hands back the matching documents as one plain list. A caller who wants to show a single screen of hits cannot ask for just that part. The query already asks the service for the total number of matches, yet that number never reaches the caller, and neither does the relevance score of a hit.

Please let callers fetch one page of matches at a time, with each hit's score and the overall match count. Paging should not repeat or lose hits that score equally, and page requests outside the service's limits should be refused clearly. The existing search must keep returning what it does today.

PELTAVIALangSearchAsync builds its SearchOptions with a filter, a total count request, SearchMode.Any and SearchQueryType.Full, and sends the keyword with them. Neither Size nor Skip is set, so the caller has no way to bound the query. The documents go into langIndex, and that list is the whole answer. With Any as the mode, a keyword of several common words probably matches a large share of the index, so the unbounded form gets expensive exactly where a user would only look at the first screen.

Two pieces of information are also lost. IncludeTotalCount is true, so the service is asked to count the matches, but the method returns only the list. The loop adds result.Document and nothing else, so the score that ranked the hit is dropped there. A caller can count the list, but only after receiving all of it, and has no means of telling a strong hit from a weak one.

I want a second public method next to the first, PELTAVIALangSearchPageAsync, taking the same keyword and filter plus a page number and a page size. Adding optional parameters to the existing method is the obvious alternative, but its return type is a list of documents, which has no room for a total or a score. Changing that type would break every caller, and even optional parameters alter the compiled signature. A separate method leaves the old contract alone.

The result needs two small types: a hit that pairs the document with its score, and a page that holds the hits and the total. Putting the score on PELTAVIALangSearchData itself is tempting, but that class carries the index field attributes, so a property there that is not an index field would blur what the class describes. Both the score and the total stay nullable, because that is how the search library exposes them, and turning an absent total into zero would be a false statement.

Both methods must match the same documents, otherwise the total of one would contradict the length of the other. The four option settings therefore move into one private helper, CreateLangSearchOptions, which both methods call. The values are the ones used today, including the count request, so the existing search sends the same filter, mode and query type as before. Only the paged method then adds Skip, Size and an ordering on top.

Ordering is the part that is easy to get wrong. Without an explicit order the service ranks by score, and documents with equal scores have no promised order between two requests. For a single list that hardly matters, but each page is its own request, so a tied document could show up on page one and again on page two while another is never shown. Ties are not rare either: a match-all keyword with only a filter gives every document the same score.

So the paged query orders by search.score() descending, which keeps the relevance ranking, and then by PartitionKey ascending. PartitionKey is marked as the index key and as sortable, so it is unique and settles every tie. This makes the method depend on the live index really having that field sortable, as the attribute says; that is probably so, but it should be checked against the deployed index. I note the dependency in the comment above the property, since removing IsSortable would otherwise look harmless.

The service has limits on both numbers: at most 1000 results per request and at most 100000 skipped. I check them before sending, with the two limits as named constants, so that a bad page gives an ArgumentOutOfRangeException naming the parameter instead of a remote request error. The skip is computed as a long, because a large page number times a page size can exceed an int and wrap round to something that looks valid. A page number of 0 gives a negative skip and is refused by the same condition.

Take a keyword that matches 60 documents. Today the caller receives a list of documents with no scores, and nothing in the call can narrow it. With page number 3 and page size 25, the new method skips 50, asks for 25 and gets the last 10 hits, each with its score, along with a total of 60. Page number 4 skips 75 and returns an empty page that still carries the total, so a caller can recognise that it has run past the end.

At the upper edge, page size 1000 with page number 101 skips exactly 100000 and is allowed, whereas page number 102 would skip 101000 and is refused. A page size of 1001 or 0 is refused before the skip is even looked at. Someone who truly needs to go deeper should narrow the filter, and the existing method remains for fetching the matches as one list. Because the method is async, these exceptions surface when the returned task is awaited.

For reading the results I use the asynchronous enumeration of the response. A page of up to 1000 hits should arrive in one reply, but if the service ever splits it, the continuation is then fetched without blocking a thread. I leave the loop in the existing method as it is, because its behaviour is not in question here. Pages are still separate requests, so documents added or removed between them can shift the positions; a stable order cures ties, not a changing index, and I do not want the comment to promise more than that.

A test should pin down the refusals first, since they need no service: page number 0, page sizes 0 and 1001, and the step from page 101 to 102 at size 1000. Against a small index, it should then check that walking the pages with a match-all keyword yields every key exactly once, that the total is the same on each page, and that the set of keys equals what PELTAVIALangSearchAsync returns for the same keyword and filter. That last comparison guards the shared options.

@@ -1,6 +1,7 @@
 /*
  * Queries a second Azure AI Search index by keyword and filter and returns the hits as
- * PELTAVIALangSearchData objects. The constructor builds the one SearchClient that all queries
+ * PELTAVIALangSearchData objects, either as one list or page by page with scores and the total
+ * number of matches. The constructor builds the one SearchClient that all queries
  * use, and Instance lazily creates and shares a single manager. EncodingByEuckr is an independent
  * static helper that turns a string into percent-escaped hex bytes.
  */
@@ -18,6 +19,9 @@
     public class ObroLixSerachServiceManager
     {
         private SearchClient _srchclient;
+        // Largest result count and largest skip that Azure AI Search accepts in one query.
+        private const int MaxPageSize = 1000;
+        private const int MaxSkip = 100000;
         public static ObroLixSerachServiceManager Instance => instanceHolder.Value;
        
        
@@ -43,15 +47,7 @@
         public async Task<List<PELTAVIALangSearchData>> PELTAVIALangSearchAsync(string keyword, FormattableString filter)
         {
             var langIndex = new List<PELTAVIALangSearchData>();
-            SearchOptions options;
-
-            options = new()
-            {
-                Filter = SearchFilter.Create(filter),
-                IncludeTotalCount = true,
-                SearchMode = SearchMode.Any,
-                QueryType = SearchQueryType.Full
-            };
+            SearchOptions options = CreateLangSearchOptions(filter);
           
             // Enter Search Terms
             var response = await _srchclient.SearchAsync<PELTAVIALangSearchData>(keyword, options);
@@ -63,6 +59,55 @@
             }
 
             return langIndex as List<PELTAVIALangSearchData>;
+        }
+
+        /// <summary>
+        /// Matches the same documents as PELTAVIALangSearchAsync but returns only page pageNumber,
+        /// counted from 1, with the score of each hit and the number of matches over all pages.
+        /// A page past the last match has no hits. Hits with equal scores are ordered by
+        /// PartitionKey, so that ties do not move between pages.
+        /// </summary>
+        public async Task<PELTAVIALangSearchPage> PELTAVIALangSearchPageAsync(string keyword, FormattableString filter, int pageNumber, int pageSize)
+        {
+            if (pageSize < 1 || pageSize > MaxPageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be between 1 and " + MaxPageSize + ".");
+            }
+
+            long skip = ((long)pageNumber - 1) * pageSize;
+            if (skip < 0 || skip > MaxSkip)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Pages start at 1 and can skip at most " + MaxSkip + " matches.");
+            }
+
+            SearchOptions options = CreateLangSearchOptions(filter);
+            options.Skip = (int)skip;
+            options.Size = pageSize;
+            options.OrderBy.Add("search.score() desc");
+            options.OrderBy.Add("PartitionKey asc");
+
+            var response = await _srchclient.SearchAsync<PELTAVIALangSearchData>(keyword, options);
+            var page = new PELTAVIALangSearchPage { TotalCount = response.Value.TotalCount };
+            await foreach (SearchResult<PELTAVIALangSearchData> result in response.Value.GetResultsAsync())
+            {
+                page.Hits.Add(new PELTAVIALangSearchHit { Document = result.Document, Score = result.Score });
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Filter, matching rules and count request shared by the list search and the paged search.
+        /// </summary>
+        private static SearchOptions CreateLangSearchOptions(FormattableString filter)
+        {
+            return new SearchOptions
+            {
+                Filter = SearchFilter.Create(filter),
+                IncludeTotalCount = true,
+                SearchMode = SearchMode.Any,
+                QueryType = SearchQueryType.Full
+            };
         }
 
         /// <summary>
@@ -94,13 +139,26 @@
         #endregion
     }
 
+    public class PELTAVIALangSearchHit
+    {
+        public PELTAVIALangSearchData Document { get; set; }
+        public double? Score { get; set; }
+    }
+
+    public class PELTAVIALangSearchPage
+    {
+        public List<PELTAVIALangSearchHit> Hits { get; } = new List<PELTAVIALangSearchHit>();
+        public long? TotalCount { get; set; }
+    }
+
     public class PELTAVIALangSearchData
     {
         [SearchableField(IsKey = false, IsFilterable = true, IsSortable = true)]
         public string RowKey { get; set; }
         /// <summary>
         /// PartitionKey is the index key. Kind through DataMore use the en.lucene analyzer, so
-        /// their text is tokenized and stemmed as English.
+        /// their text is tokenized and stemmed as English. The paged search breaks ties by
+        /// PartitionKey, so it has to stay sortable.
         /// </summary>
         [SearchableField(IsKey = true, IsFilterable = true, IsSortable = true)]
         public string PartitionKey { get; set; }
